The summer operation dialog forgets the day the user picked as soon as the month selection passes through a shorter month. With 31 October selected, stepping to November shows 30, and going on to December still shows 30 although that month has a 31st. Stepping through the months by keyboard makes this easy to miss, and a wrong date then goes into the parameter. The dialog should return to the user's day whenever the selected month has it, until the user picks a different day. Shorter months should still show their last day.

The day list is thrown away and refilled on every month change. initDayComboBox reads the current SelectedIndex of the day box, clears the items, adds one entry per day of the new month and selects either the old index or the last entry. The only memory of what the user wanted is therefore the index that happens to be selected at that moment. Once a shorter month has pushed it down, the original day is gone, and no later month can bring it back.

Following October, November and December through the present lines shows it. With day 31 selected the index is 30. November has 30 days, the test 30 <= 30 holds, and the index becomes 29, which is day 30. That step is right. Then December with 31 days asks whether 31 <= 29, which is false, so the old index 29 is kept and the box shows day 30. The caller packs the result as the day shifted left by eight plus the month, so it would store 7692 for 30 December where the user most likely meant 7948 for 31 December. Nothing on the screen tells the user that the day has moved.

The root cause is that one value plays two roles: the day being shown and the day being asked for. I separate them. m_nPreferredDay holds the day that was last chosen, and the box shows whatever the current month allows of it. The selection then follows from the preferred day and the length of the month alone, so the months passed on the way no longer matter. In initDayComboBox that is Math.Min of the two, minus one for the index. For the same walk, the preferred day stays 31, November gives index 29 and December gives index 30, which is day 31 again.

The preferred day has to follow the user, so I need to hear about changes in the day box. A SelectionChanged handler does that, and I attach it in the constructor because this keeps the whole behaviour in the code-behind, with no need for a matching change in the markup. The difficulty is that the rebuild itself raises the same event: clearing the items drops the selection, and selecting the fallback day sets a new one. If the handler took those at face value, the preferred day would be overwritten by exactly the values I want to keep out. The flag m_bRebuildingDays marks that period and the handler returns early while it is set.

I considered detaching and reattaching the handler around the rebuild instead of using a flag. That works too, but it would make initDayComboBox responsible for the subscription, and the constructor calls this method before the handler is attached. Trimming or extending the end of the list rather than clearing it would cause fewer events, but the fallback to the last day would still look like a choice, so it would not remove the need for the flag. I reset the flag in a finally block, since a flag left set would silently stop the dialog from noticing any further choice. The lookup in m_monthList comes before the flag is set, so an unknown month number still fails with the same exception and leaves the flag untouched.

The constructor keeps its order. It selects the month, fills the days and then sets the day index from a_nDay. Because the handler is attached just before that last assignment, the preset day is recorded in the same way as a click. If a_nDay does not exist in the starting month, say 31 with November, the index 30 lies outside a list of 30 entries; as far as I know the combo box ignores such an index and stays empty. No event arrives then, the preferred day stays 0, and Math.Min(0, 31) - 1 gives -1 for the next month, so the box remains empty as it does today. I leave that case alone on purpose, because turning an invalid preset into a valid day is a separate decision.

One case deserves a mention. If November shows 30 as a fallback and the user opens the list and clicks 30 again, the selection does not change and no event is raised, so moving on to December brings back 31. I accept this. Using the closing of the drop-down as confirmation would also catch a user who only looked at the list and left it, and the two cannot be told apart reliably. Picking any different day replaces the preferred day at once.

Callers see no difference in how they use the dialog. They still construct it with a name, a day and a month and read selectedDay and selectedMonth afterwards. The month is still taken from the selected index of its box. The preferred day is purely internal and must not be what gets returned, because in November it can be 31; the result probably comes from the day box in the same way as the month does, which is what is needed here.

A test should open the dialog on 31 October, move to November and expect 30, then move to December and expect 31. A second one should pick 15 while November is shown and expect 15 in December, which proves that a real choice wins over the earlier one. A third should start without a valid day and check that changing the month leaves the day box empty. Going from October straight to December should keep 31, as it already does, since no shorter month lies in between.

@@ -1,7 +1,8 @@
 /*
  * Dialog for picking a day and month, pre-filled from the constructor arguments. The day list is
  * rebuilt from a fixed table of days per month whenever the month changes, and the chosen day and
- * month are copied out when OK is clicked.
+ * month are copied out when OK is clicked. The day the user chose is remembered separately from the
+ * day shown, so passing through a shorter month does not lose it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
         { 11, 30 },
         { 12, 31 }};
 
+        /// <summary>
+        /// Day last chosen by the user or preset by the constructor, 1-based; 0 while there is none.
+        /// A shorter month may show an earlier day, but it leaves this value alone.
+        /// </summary>
+        private int m_nPreferredDay = 0;
+
+        /// <summary>
+        /// True while the day list is rebuilt, so that selections made by the code are not taken
+        /// for a choice of the user.
+        /// </summary>
+        private bool m_bRebuildingDays = false;
+
         #endregion
 
         public CSummerOperationDialog(String a_strParameterName, int a_nDay, int a_nMonth)
@@ -49,24 +62,37 @@
             // Month and day are 1-based, so they become list indexes by subtracting 1.
             m_ctrlMonthComboBox.SelectedIndex = a_nMonth - 1;
             initDayComboBox(a_nMonth);
+            // Attached before the day is preset, so that the preset becomes the preferred day.
+            m_ctrlDayComboBox.SelectionChanged += m_ctrlDayComboBox_SelectionChanged;
             m_ctrlDayComboBox.SelectedIndex = a_nDay - 1;
 
             ((BaseResourceManager.CBaseLanguageResourceManager)CTrovisE71LanguageManager.ressourceManager).translateObject(this);
         }
 
+        /// <summary>
+        /// Fits the day list to the given month and selects the preferred day, or the last day of
+        /// the month when the preferred day does not exist there.
+        /// </summary>
         private void initDayComboBox(int a_nMonth)
         {
-            int oldSelectedIndex = m_ctrlDayComboBox.SelectedIndex;
-            m_ctrlDayComboBox.Items.Clear();
+            int daysInMonth = m_monthList[a_nMonth];
 
-            int daysInMonth = m_monthList[a_nMonth];
-            for (int day = 1; day <= daysInMonth; ++day)
+            m_bRebuildingDays = true;
+            try
             {
-                m_ctrlDayComboBox.Items.Add(day);
+                m_ctrlDayComboBox.Items.Clear();
+                for (int day = 1; day <= daysInMonth; ++day)
+                {
+                    m_ctrlDayComboBox.Items.Add(day);
+                }
+                // A preferred day 31 shows as day 30 in the 30-day November and as day 31 again in
+                // December. Without a preferred day (0) the index is -1 and nothing is selected.
+                m_ctrlDayComboBox.SelectedIndex = Math.Min(m_nPreferredDay, daysInMonth) - 1;
             }
-            // Keeps the previous day when it fits, otherwise selects the last day. Index 30 (day
-            // 31) becomes index 29 (day 30) when switching to the 30-day April.
-            m_ctrlDayComboBox.SelectedIndex = (daysInMonth <= oldSelectedIndex) ? daysInMonth - 1 : oldSelectedIndex;
+            finally
+            {
+                m_bRebuildingDays = false;
+            }
         }
 
         private void COKButton_Clicking(object a_sender, System.ComponentModel.CancelEventArgs a_cancelEventArgs)
@@ -76,6 +102,16 @@
             selectedMonth = m_ctrlMonthComboBox.SelectedIndex + 1;
         }
 
+        private void m_ctrlDayComboBox_SelectionChanged(object a_sender, SelectionChangedEventArgs a_selectionChangedEventArgs)
+        {
+            // Clearing the list and falling back to the last day are not choices of the user.
+            if (m_bRebuildingDays)
+            {
+                return;
+            }
+            m_nPreferredDay = m_ctrlDayComboBox.SelectedIndex + 1;
+        }
+
         private void m_ctrlMonthComboBox_SelectionChanged(object a_sender, SelectionChangedEventArgs a_selectionChangedEventArgs)
         {
             initDayComboBox(m_ctrlMonthComboBox.SelectedIndex + 1);
